A task run's context has one factory for email senders and one for email providers, each covering every provider type. To swap the implementation for just one type, a caller has to replace the whole factory and rebuild the handling of all the others by hand. It should be possible to supply a sender or a provider for a single provider type while the rest keep going wherever they go today. The default provider factory should also be reachable from outside, as the sender one already is, so that such a swap can be undone. Contexts that swap nothing must behave as before.

The context holds two delegates that take an EmailProviderType, and each is all or nothing. CreateEmailProvider has a plain setter, so whatever I assign answers for every type from then on. If I want my own provider for one type only, I have to write a lambda that tests the type and calls EmailProviderFactory for the rest. On the sender side that also means knowing that the default passes false as the second argument, or remembering to go through DefaultCreateEmailSender.

The provider side is worse off, because its default is an anonymous lambda sitting in a private field initializer. A caller who replaces it has no name for what was there before, and can only get it back by having saved the old delegate, by reading the property on a fresh context or by repeating the call to EmailProviderFactory.CreateProvider. I therefore give that lambda a public static home next to DefaultCreateEmailSender and let the field start from it. It is the same call with the same argument, so a fresh context creates providers exactly as it does now.

For the swap itself I add SubstituteEmailSender and SubstituteEmailProvider. Each wraps the delegate that is current at that moment: the chosen type goes to the supplied function, everything else goes to the wrapped delegate. I prefer this to a dictionary of per-type entries beside the delegate, because the executors read services.CreateEmailSender and services.CreateEmailProvider directly and invoke them or pass them on. A dictionary would be ignored unless the getters also composed something. With wrapping, the property value already contains the substitute and no caller has to learn anything.

The methods take a function and not a ready instance. The read receipt dispatcher holds the sender it gets in a using declaration, so one shared object would already be disposed when a second message asked for it. The comment on the sender method says that a fresh sender is expected each time. Providers for other accounts go through CrossAccountProviderPool, which probably keeps them for reuse, so a substitute set after a provider has been pooled may not be seen there; that still has to be checked before anyone swaps in the middle of a run.

Take two provider types, A and B, and a caller who wants a fake sender for A. Today, assigning a lambda that always returns the fake gives the fake for A and for B as well. With SubstituteEmailSender called for A on a new context, A yields the fake, while B still reaches EmailProviderFactory.CreateSender with B and false. Substituting B afterwards keeps the one for A, since the second wrapper falls through to the first. Substituting A twice gives the later one, because the outer wrapper is asked first.

The awkward case is a property that has been set to null, which the existing comment describes as removing the factory. Falling back to the default there would quietly bring back real senders that somebody had deliberately taken away. So the substituted type works and any other type throws an InvalidOperationException naming the type. The property itself is no longer null after a substitution, which a caller testing it for null would notice; I think that is right, since one type can now be served.

Undoing needs no method of its own. Assigning either property replaces the whole chain, so setting it to the matching default drops every substitute. EmailProcessor already assigns DefaultCreateEmailSender when it has no override, and that keeps compiling and means the same. Both wrappers share one private generic helper, so the sender and provider rules cannot drift apart.

Tests should pin down that the chosen type gets the supplied object while another type reaches the previous delegate with its own value, using a recording delegate in place of the real factory. They should also cover two types substituted in turn, the same type substituted twice, and the exception after a null assignment. A last one should assign DefaultCreateEmailProvider and check that the property holds that same delegate, with the substitute gone.

@@ -2,7 +2,7 @@
  * Bundles the services and settings a task run reads, mostly as nullable properties that callers
  * set without checks. Two factory delegates turn an EmailProviderType into a sender or a provider.
  * By default they call EmailProviderFactory, and the sender path passes false; either delegate can
- * be replaced to supply other implementations.
+ * be replaced to supply other implementations, as a whole or for a single EmailProviderType.
  */
 using System;
 
@@ -61,12 +61,27 @@
         }
 
         /// <summary>
+        /// Supplies the sender for one provider type and leaves all other types to the factory that
+        /// is current when this is called. The last substitute for a type wins, and assigning
+        /// CreateEmailSender drops them all. Callers may dispose the sender they get, so
+        /// createSender should return a fresh one each time.
+        /// </summary>
+        public void SubstituteEmailSender(EmailProviderType providerType, Func<IEmailSender> createSender) =>
+            _CreateEmailSender = Substitute(_CreateEmailSender, providerType, createSender);
+
+        /// <summary>
+        /// Does for CreateEmailProvider what SubstituteEmailSender does for CreateEmailSender.
+        /// </summary>
+        public void SubstituteEmailProvider(EmailProviderType providerType, Func<IEmailProvider> createProvider) =>
+            _CreateEmailProvider = Substitute(_CreateEmailProvider, providerType, createProvider);
+
+        /// <summary>
         /// Field initializers run before the constructor body, so a new context already has working
         /// factories; setting a property to null removes that factory.
         /// </summary>
         private Func<EmailProviderType, IEmailSender>? _CreateEmailSender = DefaultCreateEmailSender;
 
-        private Func<EmailProviderType, IEmailProvider>? _CreateEmailProvider = type => EmailProviderFactory.CreateProvider(type);
+        private Func<EmailProviderType, IEmailProvider>? _CreateEmailProvider = DefaultCreateEmailProvider;
 
         /// <summary>
         /// Public and static, so code can assign it back to CreateEmailSender to restore the
@@ -74,6 +89,28 @@
         /// </summary>
         public static readonly Func<EmailProviderType, IEmailSender> DefaultCreateEmailSender =
             type => EmailProviderFactory.CreateSender(type, false);
+
+        /// <summary>
+        /// The provider counterpart: assign it to CreateEmailProvider to restore the default
+        /// provider factory and drop any substitutes.
+        /// </summary>
+        public static readonly Func<EmailProviderType, IEmailProvider> DefaultCreateEmailProvider =
+            type => EmailProviderFactory.CreateProvider(type);
         public TaskExecutionContext() {}
+
+        /// <summary>
+        /// A removed (null) factory stays removed for the types that have no substitute, instead of
+        /// falling back to the default one.
+        /// </summary>
+        private static Func<EmailProviderType, T> Substitute<T>(Func<EmailProviderType, T>? current,
+            EmailProviderType providerType, Func<T> create) where T : class {
+            return type => {
+                if (type == providerType)
+                    return create();
+                if (current == null)
+                    throw new InvalidOperationException($"No factory is set for provider type {type}.");
+                return current(type);
+            };
+        }
     }
 }
